The strategy detail grid has a select-all checkbox, but this view gives no hint of how many strategies are in the grid when someone reaches for it. On a long list the user has to scroll to find out, and an empty list looks the same as one that is still filling. When the pointer rests on the select-all checkbox, please show how many strategies the grid currently holds, with separate wording when there are none. The number must stay right as rows load, refresh or get filtered, until the view is closed. Selecting and refreshing should work as they do now.

Init gives the select-all checkbox its own DataContext, hands MotherOrderDataGrid to the view model through SetRadGridView, and then starts the view model. After that, nothing in these lines connects the checkbox to the rows it stands for. The view knows both controls, yet it never says how many strategies are in the grid. For a screen about switch execution commands that is an awkward gap, because ticking everything is a step where the size of the list matters.

The grid itself is the right source for the number. The view already passes it on by name, and its Items collection reports both a count and changes to its contents. I could ask the view model for a count instead, but I would have to assume a member on CommandExeStrategyInfoViewModel that I have no evidence of, and it might count rows that the grid is filtering out. Items follows what the grid presents, which is what the user is looking at.

For the place to show it, I considered the view title, which the constructor sets to a fixed text. A title can be picked up by the host for tabs or saved layouts, so a text that changes with every load could have effects well beyond this view. The tooltip of ALLCheckBox is local, and it appears exactly when the user is about to use the checkbox. One thing to check is that the markup does not already give the checkbox a tooltip, since the new text would replace it.

The text could be worked out only when the tooltip opens, but that event needs a tooltip to exist beforehand, so a placeholder would be required anyway. Listening to CollectionChanged on Items keeps one plain rule: whenever the rows change, the text is rebuilt. The handler only reads a count and sets a string, so even a load that reports rows one at a time stays cheap. The rebuild sets a property on a control, so it relies on the notifications arriving on the UI thread, which is probably already the case for a bound grid.

Order matters in Init. The existing comment says the grid must be attached before Init runs, and the new subscription belongs in the same gap: after SetRadGridView and before _newViewModel.Init(), so rows that arrive during the first load are counted. I also set the text once at that point, because a list that stays empty may never raise a change. In UnInit I detach the handler before calling _newViewModel.UnInit(), so that rows being cleared during teardown do not keep rewriting the tooltip of a closing view.

Take a grid that ends up with 12 strategies. Today the view sets no tooltip for it at all. With the new code the checkbox first says "当前列表没有策略", and once the rows are in it says "全选：当前列表共 12 条策略". If F5Refresh then leaves 3 rows, the grid's change notification brings the text to "全选：当前列表共 3 条策略" without F5Refresh needing any code of its own. If a column filter hides every row, the count is 0 and the empty wording comes back.

The wording deliberately states how many strategies the list holds and does not promise how many will be ticked. Whether the view model's select-all also reaches rows hidden by a column filter is decided elsewhere and still has to be checked, so the tooltip should not claim it. I leave the checkbox enabled when the list is empty, because disabling it would change how selecting works. The summary at the top of the file also needs a sentence, since the view now does something of its own between Init and UnInit.

A test on the UI thread should pin down the empty wording straight after Init with no rows, the exact text for 1 row and for several, and the text after rows are removed or filtered. It should also change the rows after UnInit and confirm that the tooltip no longer moves.

@@ -3,8 +3,10 @@
  * switch order views it has one fixed mode: Init always uses the execution client type and the
  * execution config key for both the grid and its parent. It then binds the view model to the view
  * and the checkbox, attaches the grid and starts it. F5Refresh and UnInit hand off to the view
- * model.
+ * model. The tooltip of the select-all checkbox tells how many strategies the grid holds; it
+ * follows the rows of the grid from Init until UnInit.
  */
+using System.Collections.Specialized;
 using WELVAVEX.ClientPlugin;
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.GridViewPlugin;
@@ -28,6 +30,10 @@
 
             this.Title = "新策略明细";
 		}
+        // Tooltip texts of the select-all checkbox. {0} is the number of strategies in the grid.
+        private const string SelectAllToolTipFormat = "全选：当前列表共 {0} 条策略";
+        private const string SelectAllEmptyToolTip = "当前列表没有策略";
+
         private CommandExeStrategyInfoViewModel _newViewModel;
         public override bool Init()
         {
@@ -56,6 +62,11 @@
             // The grid must be attached before Init runs.
             _newViewModel.SetRadGridView(this.MotherOrderDataGrid);
 
+            // Listen before Init so that the first load of rows is counted too. The text is also
+            // set once here, because a grid that stays empty may never report a change.
+            this.MotherOrderDataGrid.Items.CollectionChanged += OnStrategyRowsChanged;
+            UpdateSelectAllToolTip();
+
             _newViewModel.Init();
             return base.Init();
         }
@@ -64,8 +75,33 @@
             _newViewModel.Refresh();
         }
 
+        private void OnStrategyRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllToolTip();
+        }
+
+        /// <summary>
+        /// Puts the number of strategies in the grid into the tooltip of the select-all checkbox.
+        /// Rows hidden by a filter of the grid are not counted.
+        /// </summary>
+        private void UpdateSelectAllToolTip()
+        {
+            int strategyCount = this.MotherOrderDataGrid.Items.Count;
+            if (strategyCount == 0)
+            {
+                this.ALLCheckBox.ToolTip = SelectAllEmptyToolTip;
+            }
+            else
+            {
+                this.ALLCheckBox.ToolTip = string.Format(SelectAllToolTipFormat, strategyCount);
+            }
+        }
+
         public override bool UnInit()
         {
+            // Stop listening first, so that rows cleared on closing do not touch the tooltip.
+            this.MotherOrderDataGrid.Items.CollectionChanged -= OnStrategyRowsChanged;
+
             _newViewModel.UnInit();
             return base.UnInit();
         }
